A timesheet config starts with no rows, and callers who want to add or drop one must build a new array themselves. Let them append a row, or remove one by position, directly on the config, keeping row order and rejecting an invalid position.

The constructor sets m_Rows to a zero-length HPMTimesheetConfigRow array, and a C# array cannot grow. To put one row into a fresh config, a caller has to allocate a larger array, copy whatever is there and assign the field. Removing a row needs the same work plus closing the gap. The header comment says that equality checks each row in order and that ordering looks at the row count, so a slip in that copying, such as a trailing null slot or swapped rows, can also change how two configs compare.

I add AddRow and RemoveRow to the class. Turning m_Rows into a List would make resizing trivial, but the field is public and other code probably indexes it or reads its Length, so its type has to stay an array. AddRow uses Array.Resize, and RemoveRow copies the two halves around the dropped index into a shorter array. Both leave a new array in m_Rows, so another holder of the previous array keeps its length and contents. AddRow stores the reference it is given and does not clone it, which matches what assigning an element by hand does.

On a fresh config m_Rows.Length is 0, and writing m_Rows[0] throws IndexOutOfRangeException today. With the new method, AddRow(a) gives a length of 1 with a at index 0. With rows a, b, c, RemoveRow(1) copies one element from the front and one from index 2, which leaves a, c. Removing the last index makes the second copy zero elements long, which Array.Copy accepts.

RemoveRow throws ArgumentOutOfRangeException for a negative index or one at or beyond the length, which includes any index on an empty config. The check runs before anything is assigned, so m_Rows stays as it was. Tests should pin down appending to an empty and a filled config, removing the first, middle and last row, the rejected indexes, and that a previously held array is unchanged. The header comment should mention both methods, since it summarises what the class offers.

@@ -3,7 +3,7 @@
  * start value, a duration and a flag for hiding start and finish. Equality checks the four scalar
  * fields and then each row in order. Ordering walks the same fields in the same order, then the
  * row count, then each row through CompareTimesheetConfigRow. Clone copies the scalars and
- * deep-copies the rows.
+ * deep-copies the rows. AddRow appends a row and RemoveRow takes one out by index.
  */
 using System;
 
@@ -29,6 +29,26 @@
 			m_Rows = new HPMTimesheetConfigRow[0];
 		}
 
+		// Both methods put a new array in m_Rows, so code still holding the old one is unaffected.
+		public void AddRow(HPMTimesheetConfigRow _Row)
+		{
+			Array.Resize(ref m_Rows, m_Rows.Length + 1);
+			m_Rows[m_Rows.Length - 1] = _Row;
+		}
+
+		public void RemoveRow(int _Index)
+		{
+			if (_Index < 0 || _Index >= m_Rows.Length)
+			{
+				throw new ArgumentOutOfRangeException("_Index");
+			}
+
+			HPMTimesheetConfigRow[] rows = new HPMTimesheetConfigRow[m_Rows.Length - 1];
+			Array.Copy(m_Rows, 0, rows, 0, _Index);
+			Array.Copy(m_Rows, _Index + 1, rows, _Index, rows.Length - _Index);
+			m_Rows = rows;
+		}
+
 		public static bool operator ==(HPMTimesheetConfig _Left, HPMTimesheetConfig _Right)
 		{
 			// Casting to object keeps this null test from calling the operator again; two nulls
